The address parser repeats the same mechanics in several places, which makes it harder to follow and to extend. The ZIP code and the state are both peeled off the end of the text. Each is done in its own hand-rolled way, with separator trimming scattered between them. The state lookup also runs two near-identical loops that each cut the match off the text. The street/city split repeats the same bounds check and period-trimming for every word it looks at.

Simplify this so each piece is taken off the end in one consistent way. Every address must parse exactly as it does today.

ParseAddress works from right to left. It normalises whitespace, takes a ZIP code off the end, takes a state off what remains, and only then splits the rest into street line and city. The two "take from the end" steps are written in quite different styles, though. The ZIP step is inline in ParseAddress: a regex match, an assignment to result.Zip, a Substring, and then a Trim(' ', ','). The state step is a helper that returns the code and shortens the text by ref. ParseAddress then trims again after it. Which step owns the separator trimming is not obvious, and the same Trim call appears twice in a row.

Inside TakeState there are two foreach loops with the same body: test EndsWithWord, cut the matched word off the end of text, return a code. The first loop walks the names longest-first and returns state.Value. The second walks the codes, adds a length guard, cuts exactly two characters and returns the code itself. The "2" there is really "the length of the word that matched", which the first loop already computes as state.Key.Length. That is duplication with a hidden constant in it.

SplitStreetAndCity has the same kind of repetition on a smaller scale. The street-type loop reads words[i].TrimEnd('.'). The direction check reads words[end].TrimEnd('.') behind an end < words.Length guard. The unit-type check reads words[end].TrimEnd('.') again behind its own guard. Each reader has to confirm that these are all the same idea: the word at a position, without its trailing periods, if there is one.

My plan is to make ParseAddress read as a sequence of takes. The ZIP step moves into a TakeZip(ref rest) helper shaped like TakeState. Both helpers trim separators off the remaining text before returning, whether or not they found anything. That also covers the original unconditional trim after the ZIP step. ParseAddress then shrinks to two lines, result.Zip = TakeZip(ref rest) and result.State = TakeState(ref rest), followed by the existing null check. The trimming lives in one tiny TrimSeparators helper, so the separator set is written only once.

For TakeState, I fold the two loops into one lookup followed by one cut. The name is found with States.Keys.OrderByDescending(k => k.Length).FirstOrDefault(...). OrderByDescending is a stable sort, so names of equal length keep their dictionary order, exactly as the foreach over the ordered pairs did. If no name matches, the code is looked up with States.Values.FirstOrDefault(...), in the same order the second foreach used. The old guard text.Length > 2 was evaluated on an unchanged text for every code, so it can be checked once before the lookup without changing any outcome. The cut then uses (name ?? code).Length. For a name that is the key length as before, and for a code it is 2, as before.

One C# detail shapes this. A ref parameter cannot be captured in a lambda, so the FirstOrDefault predicates cannot use text directly. I copy it into a local rest first, work on that, and assign text once at the end. Keeping the explicit loops would sidestep the lambda issue, but then both loops would need their own cut-and-return. That is the duplication I want to remove.

For the street split, a small WordAt(words, index) helper returns the word without trailing periods, or an empty string past the last word. None of StreetTypes, Directions or UnitTypes contains an empty string. So Directions.Contains(WordAt(words, end)) is false exactly when the old guarded expression was false, and the explicit bounds check on that line can go. The unit-type branch keeps its end + 1 < words.Length guard, because that guard is about needing a following unit number, not about reading safely. The "#5" branch keeps reading words[end] untrimmed. Trimming would change its answer for a word like "#.", whose raw length is 2 but trimmed length is 1, and I do not want any behaviour to move.

An alternative is to fold the ZIP into the state helper, or to drive both steps from one list of regexes. The state step, however, needs the longest-name preference and the separator rule for bare codes, which a single regex table would hide. Two sibling helpers with the same contract is the smaller, clearer step.

Let me walk "3301 Bee Caves Rd, Austin, TX 78746" through the new lines. TakeZip matches the group "78746" starting at index 30. The text becomes "3301 Bee Caves Rd, Austin, TX " and is trimmed to "3301 Bee Caves Rd, Austin, TX". In TakeState no full name ends the text. The length is over 2, and "TX" ends it after a space, so code is "TX" and the text drops two characters. Trimming leaves "3301 Bee Caves Rd, Austin". The comma split then gives the street line "3301 Bee Caves Rd" and the city "Austin". These are the same four parts as today, which is what the existing test expects.

For "just some words", TakeZip finds nothing and returns "", leaving the text unchanged after trimming. TakeState finds no name, and no code ends the text as a separate word, so code stays null and "" is returned. ParseAddress sees an empty ZIP and an empty state and returns null, as it does now. An empty input never reaches the helpers, because the IsNullOrWhiteSpace check comes first. A lone "Texas" still matches by name: TakeState returns "TX" and leaves an empty rest, so ParseAddress still returns null for it.

The existing tests cover the comma path and the two null cases. A useful addition would pin the paths this touches most: a full state name such as "New York" winning over a shorter match, a bare code after a comma-less street like "123 Main St OR 97201", a nine-digit ZIP, and comma-less splits with a trailing direction and with both "#5" and "Apt 5" units. Those fix the exact outputs so that any drift from the old loops would show up. No public signature changes. ParseAddress and AddressParseResult stay as they are, and all the new helpers are private.

@@ -56,16 +56,8 @@
             string rest = Regex.Replace(address.Trim(), @"\s+", " ");
             var result = new AddressParseResult { StreetLine = "", City = "", State = "", Zip = "" };
 
-            Match zip = Regex.Match(rest, @"(?:^|[\s,])(\d{5}(?:-\d{4})?)$");
-            if (zip.Success)
-            {
-                result.Zip = zip.Groups[1].Value;
-                rest = rest.Substring(0, zip.Groups[1].Index);
-            }
-            rest = rest.Trim(' ', ',');
-
+            result.Zip = TakeZip(ref rest);
             result.State = TakeState(ref rest);
-            rest = rest.Trim(' ', ',');
 
             if (result.Zip.Length == 0 && (result.State.Length == 0 || rest.Length == 0))
                 return null;
@@ -88,29 +80,39 @@
         }
 
         /// <summary>
-        /// Removes a state name or two-letter code from the end of the text and returns its code.
+        /// Removes a five or nine digit ZIP code from the end of the text and returns it, or ""
+        /// when there is none. Separators at either end of the text are trimmed either way.
+        /// </summary>
+        private static string TakeZip(ref string text)
+        {
+            Match zip = Regex.Match(text, @"(?:^|[\s,])(\d{5}(?:-\d{4})?)$");
+            string value = "";
+            if (zip.Success)
+            {
+                value = zip.Groups[1].Value;
+                text = text.Substring(0, zip.Groups[1].Index);
+            }
+            text = TrimSeparators(text);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes a state name or two-letter code from the end of the text and returns its code,
+        /// or "" when there is none. Separators at either end of the text are trimmed either way.
         /// </summary>
         private static string TakeState(ref string text)
         {
-            foreach (var state in States.OrderByDescending(s => s.Key.Length))
-            {
-                if (EndsWithWord(text, state.Key))
-                {
-                    text = text.Substring(0, text.Length - state.Key.Length);
-                    return state.Value;
-                }
-            }
-            foreach (string code in States.Values)
-            {
-                // A bare code needs a separator before it, so "123 Main St OR" is read as Oregon but
-                // a one-word text is not taken as a state.
-                if (text.Length > 2 && EndsWithWord(text, code))
-                {
-                    text = text.Substring(0, text.Length - 2);
-                    return code;
-                }
-            }
-            return "";
+            string rest = text;
+            string name = States.Keys.OrderByDescending(k => k.Length).FirstOrDefault(k => EndsWithWord(rest, k));
+            // A bare code needs a separator before it, so "123 Main St OR" is read as Oregon but
+            // a one-word text is not taken as a state.
+            string code = name != null ? States[name]
+                : rest.Length > 2 ? States.Values.FirstOrDefault(c => EndsWithWord(rest, c))
+                : null;
+            if (code != null)
+                rest = rest.Substring(0, rest.Length - (name ?? code).Length);
+            text = TrimSeparators(rest);
+            return code ?? "";
         }
 
         private static bool EndsWithWord(string text, string word)
@@ -119,6 +121,11 @@
                 return false;
             int before = text.Length - word.Length - 1;
             return before < 0 || text[before] == ' ' || text[before] == ',';
+        }
+
+        private static string TrimSeparators(string text)
+        {
+            return text.Trim(' ', ',');
         }
 
         /// <summary>
@@ -139,7 +146,7 @@
             int end = -1;
             for (int i = 1; i < words.Length; i++)
             {
-                string word = words[i].TrimEnd('.');
+                string word = WordAt(words, i);
                 if (StreetTypes.Contains(word))
                     end = i + 1;
                 else if (word.Equals("BOX", StringComparison.OrdinalIgnoreCase) && i + 1 < words.Length)
@@ -151,15 +158,23 @@
                 result.StreetLine = text;
                 return;
             }
-            if (end < words.Length && Directions.Contains(words[end].TrimEnd('.')))
+            if (Directions.Contains(WordAt(words, end)))
                 end++;
             if (end < words.Length && words[end].StartsWith("#") && words[end].Length > 1)
                 end++;
-            else if (end + 1 < words.Length && UnitTypes.Contains(words[end].TrimEnd('.')))
+            else if (end + 1 < words.Length && UnitTypes.Contains(WordAt(words, end)))
                 end += 2;
 
             result.StreetLine = string.Join(" ", words.Take(end));
             result.City = string.Join(" ", words.Skip(end));
         }
+
+        /// <summary>
+        /// The word at the index without trailing periods, or "" past the last word.
+        /// </summary>
+        private static string WordAt(string[] words, int index)
+        {
+            return index < words.Length ? words[index].TrimEnd('.') : "";
+        }
     }
 }
